The activity list sorts each activity into joinable, not open or done, then returns one flat list, so a screen holding that list cannot tell which group a row came from. An entry badge has no way to ask whether anything can be joined now.

Let callers ask for the state of one activity by id, and whether any activity is joinable. An event that is not running must be distinguishable from an unfinished activity that has no event. Unknown ids and closed modules should read as hidden. The list's contents and order must stay as they are.

The method that builds the activity list already knows everything a screen would want to know about a row. For each model it checks whether the module is open, asks the network data whether the activity is finished, and for two ids looks at an event flag. From that it picks one of three buckets. Then it appends the buckets to retList and returns it, and the knowledge is gone.

What a caller gets is a List of LiveNessModel in a meaningful order with no marks between the groups. If three rows come back, nothing in the result says whether the first is joinable or the first of the not-open group. A screen that wants a join button on the right rows has to repeat the rules, including the special treatment of ids 8 and 10, and two copies of such rules probably drift apart in time.

The cause is that classification and list building are one piece of code. The decision exists only as a choice of which Add to call, four levels deep in nested branches. The branches for ids 8 and 10 are also the same apart from the flag they read, so a third timed event would mean a third copy. I want the decision to be a value, computed in one place, with the list as one consumer of it.

I therefore introduce a nested enum, LiveNessState, and a private method, GetStateByModel, that returns it for a model. On top of that sit two public questions: GetLiveNessState for one id, and HasCanJoinActive for a badge. The list method keeps its loop and its three buckets but chooses the bucket by switching on the state. Nesting the enum in the manager keeps a fairly general name out of the global namespace.

The enum has five values although the list has only three buckets. Today an unfinished ordinary activity goes to notOpenList, the same place as an event whose flag is off. For ordering that is harmless, but as an answer to a direct question it would mislead, because the ordinary activity's module is open and it simply has no event. So Unfinished and EventClosed are separate states, and the list puts both into notOpenList. Hidden covers the activities that the list leaves out.

Take id 8 with its module open, HuntKillIsStart true and the activity not finished. The present branches add it to canJoinList and the caller sees a model near the top. With the new code GetStateByModel returns CanJoin, the switch adds it to the same canJoinList, and GetLiveNessState(8) also says CanJoin. If the flag is true and the activity is finished, both old and new code put it in donelist, and the state is Done.

The case that is easy to break is id 8 or 10 finished while the event is off. The present code tests the event flag before it looks at finish, so such an activity goes to notOpenList and not to donelist. I keep that precedence: a closed event returns EventClosed before completion is considered. It may look odd to call a finished event closed, but changing it would move rows in the list, which the task rules out.

For an ordinary activity, say id 3 with its module open, an unfinished one goes to notOpenList today and a finished one to donelist. In the new code these are Unfinished and Done, and the switch sends them to the same two lists. CanJoin is never returned for it, just as the present code never puts it in canJoinList. That means HasCanJoinActive reports only on timed events, and this suits a badge: an ordinary activity that is merely unfinished should not light it.

I considered replacing the buckets with a single sort by state and then by order_id, which would be shorter. I decided against it because the done bucket deliberately keeps dictionary enumeration order, and List.Sort makes no promise about equal keys. A combined sort could reorder finished rows or rows that share an order_id. Leaving the three lists, their sorting and the final concatenation alone means the same lists are filled in the same enumeration order, so the result cannot shift.

Another option is to return the state beside each model from the list method itself. That would change its return type and force every existing caller to follow. Putting a state field on LiveNessModel is no better: it is a row of the config table, while completion and the event flags change at run time, so a stored state would be stale as soon as an event starts. Computing it on request avoids both problems, at the cost of a few lookups per call.

The order of the outside calls stays the same too. The module check comes first, and WhetherFinishActive is asked only for activities whose module is open. It is still asked before the event flag is read, even when the flag will decide the result. I leave that as it is, because moving the call would gain little and I would first have to check whether it does anything beyond reading.

Two edge cases belong to the new questions only. An id with no model gives Hidden, so a caller can treat it like an activity behind a closed module. Before the table is loaded activeModels may be null, and a badge is likely to be refreshed early in start-up, so HasCanJoinActive returns false then. The list method enumerates activeModels.Values directly and so fails on a null dictionary; I do not alter that here.

The ids 8 and 10 become the private constants HuntKillLiveNessId and GuildWarLiveNessId, carrying the same Chinese labels that the present comments give them. Adding another timed event then takes one constant and one case that reads its flag. The summary on the list method also needs a small addition, since its not-open bucket holds unfinished activities without an event, and the comment at the head of the file should mention the single-activity query.

A test should pin the full table for id 8 and id 10: flag on or off against finished or not, expecting CanJoin, Done, and EventClosed twice. It should cover an ordinary id finished and unfinished, an activity with a closed module, and an unknown id. For the list, a mixed set with different order_id values should return the same sequence as now, with an off event and an ordinary unfinished activity interleaved by order_id. HasCanJoinActive should be true only while a running event is unfinished.

@@ -6,7 +6,8 @@
  * player's per-task progress, and each HKTaskDailyData looks up its config through
  * HKTaskDailyManager when it is built. HKTaskDailyManager must therefore be loaded before
  * HKTaskDailyDataManager.Init runs. Prerequisite tasks, festival day, level range and claim state
- * are then used to filter and order the task and activity lists.
+ * are then used to filter and order the task and activity lists. HKLiveNessDataManager also reports
+ * the state of a single activity, by the same rules that sort its list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -155,6 +156,21 @@
 
 public class HKLiveNessDataManager : HKSingletonMonoBehaviour<HKLiveNessDataManager>
 {
+    /// <summary>
+    /// 活动状态
+    /// </summary>
+    public enum LiveNessState
+    {
+        Hidden,      //模块未开启 或没有该活动
+        CanJoin,     //限时活动进行中 未完成
+        EventClosed, //限时活动未开始 不论是否完成
+        Unfinished,  //非限时活动 未完成
+        Done         //已完成
+    }
+
+    private const int HuntKillLiveNessId = 8;//围猎屠魔
+    private const int GuildWarLiveNessId = 10;//公会战
+
     public Dictionary<int, LiveNessModel> activeModels;
 
     public void LoadAllData(Action _onLoad)
@@ -216,6 +232,40 @@
         return liveNessModel.done_count;
     }
 
+    /// <summary>
+    /// 活动当前状态
+    /// An id without a config counts as Hidden, the same as an activity whose module is closed.
+    /// </summary>
+    public LiveNessState GetLiveNessState(int _liveNessId)
+    {
+        LiveNessModel liveNessModel = GetLiveNessModelById(_liveNessId);
+        if (liveNessModel == null)
+        {
+            return LiveNessState.Hidden;
+        }
+        return GetStateByModel(liveNessModel);
+    }
+
+    /// <summary>
+    /// 是否有可参加的限时活动
+    /// </summary>
+    public bool HasCanJoinActive()
+    {
+        // A badge may ask before the table is loaded; nothing is joinable then.
+        if (null == activeModels)
+        {
+            return false;
+        }
+        foreach (LiveNessModel _model in activeModels.Values)
+        {
+            if (GetStateByModel(_model) == LiveNessState.CanJoin)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public LiveNessModel GetLiveNessModelById(int _liveNessId)
     {
         if(null == activeModels)
@@ -234,7 +284,8 @@
 
     /// <summary>
     /// Activities whose module is not open are left out entirely. Each remaining one lands in one
-    /// of three buckets, and the result is joinable, then not-open, then done.
+    /// of three buckets, and the result is joinable, then not-open, then done. The not-open bucket
+    /// also takes unfinished activities that have no event.
     /// </summary>
     public List<LiveNessModel> GetLiveNewwModelList()
     {
@@ -245,55 +296,20 @@
 
         foreach (LiveNessModel _model in activeModels.Values)
         {
-            //是否开启
-            bool isOpen = HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen((HKModuleDefine.moduleType)_model.model_open_id);
-
-            if (!isOpen)
-            {
-               
-            }
-            else
-            {
-                // Completion comes from the network data singleton, so this list reflects server
-                // state at the moment of the call.
-                bool finish = HKSingletonMonoBehaviour<HKLiveNessNetData>.GetInstance().WhetherFinishActive(_model.id);
-                // Ids 8 and 10 are only joinable while their event flag is on. When the flag is
-                // off they go to the not-open bucket, even if already finished.
-                if(_model.id == 8) {//围猎屠魔
-                    if (HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().HuntKillIsStart) {
-                        if (finish) {
-                            donelist.Add(_model);
-                        } else {
-                            canJoinList.Add(_model);
-                        }
-
-                    } else {
-                        notOpenList.Add(_model);
-                    }
-                } else if (_model.id == 10) {//公会战
-                    if (HKSingletonMonoBehaviour<HKTeamListNetData>.GetInstance().GuildTeamIsStart) {
-                        if (finish) {
-                            donelist.Add(_model);
-                        } else {
-                            canJoinList.Add(_model);
-                        }
-
-                    } else {
-                        notOpenList.Add(_model);
-                    }
-                } else {
-                    // Any other activity is never put in the joinable bucket here: unfinished ones
-                    // go to not-open and finished ones go to done.
-                    if (finish)
-                    {
-                        donelist.Add(_model);
-                    }
-                    else
-                    {
-                        notOpenList.Add(_model);
-                    }
-                }
-
+            // Hidden activities match no case and are left out.
+            switch (GetStateByModel(_model))
+            {
+                case LiveNessState.CanJoin:
+                    canJoinList.Add(_model);
+                    break;
+                // Both states share one bucket, so order_id alone decides between them.
+                case LiveNessState.EventClosed:
+                case LiveNessState.Unfinished:
+                    notOpenList.Add(_model);
+                    break;
+                case LiveNessState.Done:
+                    donelist.Add(_model);
+                    break;
             }
         }
 
@@ -306,6 +322,39 @@
         retList.AddRange(notOpenList);
         retList.AddRange(donelist);
         return retList;
+    }
+
+    private LiveNessState GetStateByModel(LiveNessModel _model)
+    {
+        //是否开启
+        if (!HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen((HKModuleDefine.moduleType)_model.model_open_id))
+        {
+            return LiveNessState.Hidden;
+        }
+
+        // Completion comes from the network data singleton, so the state reflects server state at
+        // the moment of the call.
+        bool finish = HKSingletonMonoBehaviour<HKLiveNessNetData>.GetInstance().WhetherFinishActive(_model.id);
+        bool eventStart;
+        switch (_model.id)
+        {
+            case HuntKillLiveNessId:
+                eventStart = HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().HuntKillIsStart;
+                break;
+            case GuildWarLiveNessId:
+                eventStart = HKSingletonMonoBehaviour<HKTeamListNetData>.GetInstance().GuildTeamIsStart;
+                break;
+            default:
+                // Any other activity has no event, so it is never reported as joinable.
+                return finish ? LiveNessState.Done : LiveNessState.Unfinished;
+        }
+
+        // While the event flag is off the activity counts as closed, even if already finished.
+        if (!eventStart)
+        {
+            return LiveNessState.EventClosed;
+        }
+        return finish ? LiveNessState.Done : LiveNessState.CanJoin;
     }
 }
 /// <summary>
